The name and ID lookups for template detail fields each spell out the same "exactly one matching FieldInfo, otherwise a fallback" rule by hand. Each one asks the database twice, once to count and once to fetch. The FieldName getter then repeats an emptiness check the lookup has already done. I want one shared rule and a single query per lookup, with unchanged results.

Today `GetFieldNameFromID` and `GetIDFromFieldName` follow the same shape. Each builds an `XPQuery<FieldInfo>` projection, calls `Count()` and compares it with 1, returns a fallback if the count differs, and otherwise calls `First()`. The fallback is `string.Empty.ToString()` in one and -1 in the other. Because the query is executed once for `Count()` and again for `First()`, every lookup that finds exactly one row costs two round trips, and the uniqueness rule lives in two places that could drift apart. The `FieldName` getter then calls `GetFieldNameFromID`, tests the result with `string.IsNullOrEmpty` and returns `string.Empty.ToString()` again. The only case that check still catches is a single matching row whose `DisplayName` is null. The `FieldID` setter builds its own query into a local, takes `First()` into a second local, and only then assigns `FieldType`, which is more ceremony than the work needs.

I want a small private generic helper that takes the projected query and a fallback value. It fetches at most two rows with `Take(2).ToList()` and returns the row if exactly one came back, or the fallback otherwise. Two rows are enough to tell one match from several, so the rule stays the same while the database is asked only once. Both lookups then become a single return of that helper, and their existing comments about the fallback stay true. I keep the `FieldID` setter on `First()` and do not route it through the helper. Its contract is different, because it throws when no FieldInfo has the ID, and folding it into a fallback would hide that error. I only collapse it to one assignment of `FieldType`. The comment saying that `First()` throws remains accurate.

The `FieldName` getter shrinks to `GetFieldNameFromID(FieldID) ?? string.Empty`. This matches today's behaviour in every case. The lookup already yields an empty string for zero or several matches, an empty display name stays empty, and a null display name becomes empty, exactly as the `IsNullOrEmpty` branch did. I extend its comment to mention the null display name, since that is now the only thing the `??` handles. The public `GetFieldNameFromID` still returns null for a single row with a null display name, as `First()` did before, so direct callers see no difference.

Some examples. If ID 7 matches one FieldInfo with display name "Name", both versions return "Name", now after one query instead of two. If the name "Ort" matches two fields in the parent template's table, `GetIDFromFieldName` returns -1 under the present lines because `Count()` gives 2. Under the new lines it also returns -1, because the two fetched rows fail the count-of-one test. If the name matches nothing, both versions give -1.

A test should pin down the three outcomes for each lookup: no match, exactly one match, and two matches within the same table, plus a name that occurs only in a different table. It should also check that `FieldName` gives an empty string for a single row with a null display name. The `Take` operator should translate on `XPQuery`. XPO's LINQ provider probably supports it, but I still need to check that it is emitted as a row limit rather than evaluated on the client.

@@ -59,11 +59,9 @@
                 // lookup runs. First() throws if no FieldInfo has the given ID.
                 if (!IsLoading)
                 {
-                    var newFieldType = from info in new XPQuery<FieldInfo>(Session)
-                                       where info.ID == value
-                                       select info.Type;
-                    var ft = newFieldType.First();
-                    FieldType = ft;
+                    FieldType = (from info in new XPQuery<FieldInfo>(Session)
+                                 where info.ID == value
+                                 select info.Type).First();
                 }
             }
         }
@@ -183,39 +181,39 @@
         [NonPersistent]
         private string FieldName
         {
-            get
-            {
-                // Returns an empty string when the ID matches zero or several FieldInfo rows.
-                string unknown = GetFieldNameFromID(FieldID);
-                if (string.IsNullOrEmpty(unknown))
-                    return string.Empty.ToString();
-                return unknown;
-            }
+            // Returns an empty string when the ID matches zero or several FieldInfo rows, or when
+            // the single matching row has no display name.
+            get => GetFieldNameFromID(FieldID) ?? string.Empty;
             set => FieldID = GetIDFromFieldName(value);
         }
 
         public string GetFieldNameFromID(int id)
         {
-            var fldName = from info in new XPQuery<FieldInfo>(Session)
-                          where info.ID == id
-                          select info.DisplayName;
             // An ID must match exactly one FieldInfo; zero or several matches give an empty
             // string.
-            if (fldName.Count() != 1)
-                return string.Empty.ToString();
-            return fldName.First();
+            return SingleOrFallback(from info in new XPQuery<FieldInfo>(Session)
+                                    where info.ID == id
+                                    select info.DisplayName, string.Empty);
         }
 
         public int GetIDFromFieldName(string fieldName)
         {
             // The search is limited to fields of the parent template's table, so the same display
             // name in another table does not match.
-            var fld =
-                from info in new XPQuery<FieldInfo>(Session) where info.Table.ID == TemplateID.TableID && info.DisplayName == fieldName select info.ID;
             // Returns -1 when the name matches no field or more than one field in that table.
-            if (fld.Count() != 1)
-                return -1;
-            return fld.First();
+            return SingleOrFallback(from info in new XPQuery<FieldInfo>(Session)
+                                    where info.Table.ID == TemplateID.TableID && info.DisplayName == fieldName
+                                    select info.ID, -1);
+        }
+
+        /// <summary>
+        /// Returns the only row of the query, or the fallback when it yields no row or more than one.
+        /// </summary>
+        private static T SingleOrFallback<T>(IQueryable<T> query, T fallback)
+        {
+            // At most two rows are fetched, which is enough to tell one match from several.
+            var rows = query.Take(2).ToList();
+            return rows.Count == 1 ? rows[0] : fallback;
         }
         #endregion
 
